The instance export only produces one kind of pack. Every enabled mod is hashed and looked up on Modrinth. Mods that are found are written as download links, and only the rest are copied into the archive. There is no way to get a self-contained pack, for example to pass to someone offline or to avoid a Modrinth query for every mod during export.

The page should offer an opt-in choice to copy every enabled mod into the archive instead. The default must stay as it is. After an export, the confirmation message should say how many mods were linked and how many were copied in, so the user can see what the pack relies on.

Today the export worker does the same thing for every enabled mod. It computes the SHA-1 with `Sha1Of` and asks `Modrinth.FileUrlBySha1` for a URL. If a URL comes back, the mod becomes an entry in the index's `files` array with its path, hash, download URL and size. If the lookup returns null, the mod goes into the `bundled` list and is later copied to `overrides/mods/` inside the zip. Which path a mod takes is decided only by whether Modrinth knows the hash. The user has no say in it.

That is a real gap for this page. A .mrpack whose mods are all links depends on those links still resolving when the pack is imported. It also needs one network lookup per mod while exporting. If any lookup throws, the `catch` in the worker turns it into "导出失败: ..." and nothing is written. Someone who wants to hand a friend a complete pack, or archive an instance as it is, cannot get one. The mechanism for a complete pack already exists in the file: the `bundled` list and the `overrides/mods/` copy loop. All that is missing is a way to send every mod down that path.

I want a checkbox in its own card below the pack-info card. It should have a short title and a dim explanation that says what the default does, what the option changes, that the file gets bigger, and that redistribution rights are the user's responsibility. The existing `Card`, `Title` and `DimText` helpers give the right look. The checkbox itself is a plain WPF `CheckBox` from `System.Windows.Controls`, which the file already imports, styled with `Palette.B(Palette.Text)` like the field labels. The class doc comment also has to change, because it states flatly that found mods are listed by URL. That stops being true when the option is on.

The form resets itself in `OnEnter`, so values from one version never leak into another. The checkbox has to follow that rule and go back to unchecked on every visit. Otherwise someone could tick it for one instance, open another, and silently get a much larger archive than they expected.

For the worker, I follow the existing pattern for the version id. The flag is read once on the UI thread into a local, `bool bundleAll = bundleAllBox.IsChecked == true`, and the delegate captures that local. The worker never touches the control, which it could not do safely from a thread-pool thread anyway. `IsChecked` is a nullable bool, so comparing with `== true` treats the unset state as off.

Inside `BuildMrpack` the flag goes in as a new parameter after `summary`. At the top of the loop body, before any hashing, the mod is added to `bundled` and the loop continues. I put this before `Sha1Of` on purpose. I could keep hashing and just ignore the URL, but that would waste a full read of every jar and still make a network call per mod, and avoiding those calls is half the point. With the early `continue`, `listed` never increases. The existing close of the array, `listed > 0 ? ... : "],\r\n"`, then writes an empty `"files": []`, which is valid JSON and a valid mrpack. The `dependencies` block does not depend on the mod loop at all, so the minecraft and loader entries come out the same as before.

I considered making this a per-mod choice instead of a global one, with a list of mods and a checkbox beside each. That would mean rendering `LocalMods.Scan` output on the page, which is much more UI than the need calls for. The simple case, "everything inside", is what a self-contained pack means. The mixed case is already what the default produces automatically.

The second visible part is the confirmation toast. Right now it says only "已导出到 " + path. With two modes, the user should see which one they got and whether some mods still depend on Modrinth. So `BuildMrpack` changes from `void` to returning the number of listed entries, with the bundled count in an `out` parameter. Both are assigned just before the method returns, after the zip is written, so any failure still throws before they are set, as it does now. In the worker these are locals declared inside the anonymous method and initialised to zero. Passing them as `out` is fine because they are not `ref` or `out` parameters of the lambda itself. The UI callback then captures them. On success the toast becomes the path followed by "（N 个通过 Modrinth 下载，M 个打包在内）". The failure text stays exactly "导出失败: " + err.

The Chinese comment on the `bundled` declaration currently says it holds mods Modrinth could not find. It needs to mention the bundle-everything case too. The comment above `QueueUserWorkItem` says every mod is hashed and looked up there. That is no longer always true, so it should say why the work still belongs off the UI thread: the copy of every jar into the archive is just as slow.

Here is an example with three enabled mods, two of them known to Modrinth. Under the present code, and under the new code with the box unchecked, `files` holds two entries, one jar ends up under `overrides/mods/`, and three SHA-1s and three lookups run. The toast now reads "已导出到 <path>（2 个通过 Modrinth 下载，1 个打包在内）" where before it showed only the path. With the box checked, no hashes are computed and no lookups happen. `files` is written as `[]`, all three jars are copied under `overrides/mods/`, and the toast reports 0 and 3.

The edge cases are mostly handled by the existing code. An instance with no enabled mods gives `[]` in either mode and reports 0 and 0. A mod whose file name collides with nothing else is unaffected. Name collisions inside `overrides/mods/` were already possible in the default mode and do not get worse, because the names come from the same directory. The `exporting` flag and the button re-enable in the callback stay as they are, so a second click during a long all-bundled export is still ignored.

Nothing outside the page calls `BuildMrpack`. It is private and static, so changing its signature and return type only affects the one call site in `OnExport`. The constructor keeps its parameterless form, so the main window's `new PageInstanceExport()` is untouched. The index format keys stay the same, and only their contents differ when the option is on.

A test should pin down several things. With the flag set, `Modrinth.FileUrlBySha1` is never called, the index contains `"files": []`, and every enabled mod appears as an `overrides/mods/` entry while disabled ones do not. The returned counts match the index and the archive in both modes. With the flag clear, the archive is byte-for-byte what the current code produces for the same mod set, since only the toast text differs.

@@ -11,9 +11,10 @@
 namespace HugeLauncher.Ui.Pages
 {
     /// <summary>
-    /// Exports the enabled mods of the version given as NavParam as a .mrpack. Mods whose SHA-1 the
-    /// Modrinth lookup resolves are listed by download URL, and all others are copied into the
-    /// archive under overrides/mods.
+    /// Exports the enabled mods of the version given as NavParam as a .mrpack. By default, mods whose
+    /// SHA-1 the Modrinth lookup resolves are listed by download URL, and all others are copied into
+    /// the archive under overrides/mods. When the user chooses to bundle everything, no lookup is
+    /// made and every enabled mod is copied under overrides/mods.
     /// </summary>
     internal class PageInstanceExport : PageBase
     {
@@ -21,6 +22,7 @@
         private HintTextBox nameBox;
         private HintTextBox verBox;
         private HintTextBox summaryBox;
+        private CheckBox bundleAllBox;
         private FlatButton exportBtn;
         private bool exporting;
 
@@ -56,6 +58,21 @@
             infoCard.Child = ip;
             page.Children.Add(infoCard);
 
+            Border modeCard = Card();
+            StackPanel mp = new StackPanel();
+            mp.Children.Add(Title("Mod 来源"));
+            bundleAllBox = new CheckBox
+            {
+                Content = "将所有 Mod 直接打包进整合包", FontSize = 12,
+                Foreground = Palette.B(Palette.Text), Margin = new Thickness(0, 0, 0, 6)
+            };
+            mp.Children.Add(bundleAllBox);
+            mp.Children.Add(DimText("默认情况下，能在 Modrinth 上查到的 Mod 只记录下载地址，查不到的才打包进 overrides/mods。" +
+                "勾选后不再查询 Modrinth，所有已启用的 Mod 都打包进整合包，导入时无需下载 Mod，但文件会更大；" +
+                "分发前请确认各 Mod 的许可允许再分发。"));
+            modeCard.Child = mp;
+            page.Children.Add(modeCard);
+
             exportBtn = new FlatButton("导出");
             exportBtn.SetColors(ThemeManager.CurrentColor, Palette.Lighten(ThemeManager.CurrentColor, 0.2),
                 Palette.Dark, Palette.Dark);
@@ -72,6 +89,9 @@
             nameBox.Text = versionId ?? "";
             verBox.Text = "1.0.0";
             summaryBox.Text = "";
+            // Bundling everything makes much larger files, so it is never carried over from an
+            // earlier visit.
+            bundleAllBox.IsChecked = false;
         }
 
         private void OnExport(object sender, EventArgs e)
@@ -102,25 +122,33 @@
             // which version is being exported.
             string vid = versionId;
             string mc = McVersionOf(vid);
-            // Every mod is hashed and looked up here, so this runs off the UI thread.
+            // The checkbox is read here on the UI thread, and the worker only sees this copy.
+            bool bundleAll = bundleAllBox.IsChecked == true;
+            // Mods are hashed and looked up here, or all copied into the archive when bundleAll is
+            // set; either way this is slow, so it runs off the UI thread.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 string err = null;
+                int listedN = 0, bundledN = 0;
                 // Any failure becomes a message, so the callback always runs and always re-enables
                 // the button.
-                try { BuildMrpack(path, vid, mc, name, ver, summary); }
+                try { listedN = BuildMrpack(path, vid, mc, name, ver, summary, bundleAll, out bundledN); }
                 catch (Exception ex) { err = ex.Message; }
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
                     exporting = false;
                     exportBtn.SetEnabled(true);
-                    Toast(err == null ? "已导出到 " + path : "导出失败: " + err);
+                    Toast(err == null
+                        ? "已导出到 " + path + "（" + listedN + " 个通过 Modrinth 下载，" + bundledN + " 个打包在内）"
+                        : "导出失败: " + err);
                 }));
             });
         }
 
-        private static void BuildMrpack(string path, string versionId, string mcVersion,
-            string name, string ver, string summary)
+        // Returns the number of mods listed by download URL; bundledCount receives the number
+        // copied under overrides/mods. With bundleAll set, no mod is looked up or listed.
+        private static int BuildMrpack(string path, string versionId, string mcVersion,
+            string name, string ver, string summary, bool bundleAll, out int bundledCount)
         {
             List<LocalMod> mods = new List<LocalMod>();
             foreach (LocalMod m in LocalMods.Scan(versionId))
@@ -134,7 +162,7 @@
             json.Append("  \"name\": \"").Append(JsonEscape(name)).Append("\",\r\n");
             if (summary.Length > 0)
                 json.Append("  \"summary\": \"").Append(JsonEscape(summary)).Append("\",\r\n");
-            List<LocalMod> bundled = new List<LocalMod>(); // Modrinth 上查不到的 mod 打进 overrides
+            List<LocalMod> bundled = new List<LocalMod>(); // Modrinth 上查不到的 mod（或选择全部打包时的所有 mod）打进 overrides
             json.Append("  \"files\": [");
             int listed = 0;
             // listed counts only the entries written so far. The first entry gets no leading
@@ -142,6 +170,9 @@
             for (int i = 0; i < mods.Count; i++)
             {
                 LocalMod m = mods[i];
+                // When everything is bundled, the mod is neither hashed nor looked up, so files
+                // stays empty and closes as "[]".
+                if (bundleAll) { bundled.Add(m); continue; }
                 string sha1 = Sha1Of(m.FilePath);
                 string url = Modrinth.FileUrlBySha1(sha1);
                 // A null URL means the hash was not found, and that mod goes into overrides
@@ -186,6 +217,8 @@
                 foreach (LocalMod m in bundled)
                     zip.CreateEntryFromFile(m.FilePath, "overrides/mods/" + m.FileName);
             }
+            bundledCount = bundled.Count;
+            return listed;
         }
 
         private static string McVersionOf(string versionId)
